The yes/no boxes for the game-creation and suspend toggles act on whichever clubs the panel holds when the answer arrives, not the ones the question was about. If the panel has moved to another club meanwhile, that club must not be suspended, granted rights or have its toggle altered.

Both toggle handlers open a message box and finish their work in its callback. That callback reads the fields `_clubNo` and `_targetClub` when it runs, not when the user flips the toggle. `Init` overwrites those fields, and the owning popup calls `Init` followed by `Refresh` with whatever club it is given. If that happens while a question is pending, the answer lands on the wrong club. Whether the screen flow allows this today still has to be checked, but nothing in the callbacks rules it out.

Take viewer 10 and target 21, with suspend switched on, and let the panel move to target 35 before the answer. At present Yes sends the suspend request with 10, 35 and true, so a club nobody asked about is suspended. No calls `DispSuspendClubToggle(false)`, which shows club 35 as not suspended and saves that under its key, whatever its real state. With the change, neither answer does anything. If the panel still holds 10 and 21, Yes sends 10, 21 and true, and No puts the toggle back, as now.

I remember both numbers before the box opens and compare them with the fields when the answer comes. I could instead send the request with the remembered numbers, but the reply probably repaints whatever toggle the panel is showing, so club 35 would still end up with club 21's state. Dropping a stale answer is the safer choice, and the user can go back and flip the toggle again. There is nothing to undo for club 21 either, since the handlers store nothing before an answer.

Both numbers have to match, because the stored key is built from the pair. The comments that describe the answers need to mention the ignored case. A test should cover each toggle with Yes and No, once with the same pair and once after `Init` with a different target, expecting no request and no stored change in the latter. A reply already on its way when the panel moves is a separate matter that this does not address.

@@ -4,7 +4,8 @@
  * restores both toggles from PlayerPrefs. `Refresh` then asks the server for details.
  * `ResDataInfo` routes the replies so that the texts, icon and toggles get filled. Changing a
  * toggle opens a yes/no box. Yes sends a request, and the reply sets the toggle again. No puts the
- * toggle back to where it was. Both toggle states are mirrored in PlayerPrefs, under keys built
+ * toggle back to where it was. An answer that comes after `Init` has moved the panel to another
+ * pair of clubs is ignored. Both toggle states are mirrored in PlayerPrefs, under keys built
  * from the player prefix and both club numbers.
  */
 using UnityEngine;
@@ -199,10 +200,13 @@
 
 		/// <summary>
 		/// `isOn` is the toggle's new state. The request is sent only on Yes. Any other button sets
-		/// the toggle back to `!isOn` and stores that state again.
+		/// the toggle back to `!isOn` and stores that state again. Every answer is ignored once
+		/// `Init` has moved the panel to another pair of clubs.
 		/// </summary>
 		private void OnClickAuthCreateGame(bool isOn)
 		{
+			var clubNo = _clubNo;
+			var targetClub = _targetClub;
 			FSMonoSingleton<PopupManager>.Instance.ShowMessageBox(E_MESSAGEBOX_TYPE.YESNO,
 				LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("title_union_authority_game"),
 				isOn ? LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("info_union_authority_game_on").ParceNewLine() : LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("info_union_authority_game_off").ParceNewLine(),
@@ -211,6 +215,12 @@
 				LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_cancel"),
 				(returnCode, data) =>
 				{
+					// The question was about the clubs shown when the box was opened.
+					if (clubNo != _clubNo || targetClub != _targetClub)
+					{
+						return;
+					}
+
 					if (returnCode == E_BUTTON_TYPE.Yes)
 					{
 						LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Union_Auth_CreateTable_REQ(_clubNo, _targetClub, isOn);
@@ -228,6 +238,8 @@
 		/// </summary>
 		private void OnClickSuspendClub(bool isOn)
 		{
+			var clubNo = _clubNo;
+			var targetClub = _targetClub;
 			FSMonoSingleton<PopupManager>.Instance.ShowMessageBox(E_MESSAGEBOX_TYPE.YESNO,
 				LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("title_union_member_suspend"),
 				isOn ? LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("info_union_member_suspend_on").ParceNewLine() : LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("info_union_member_suspend_off").ParceNewLine(),
@@ -236,6 +248,12 @@
 				LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_cancel"),
 				(returnCode, data) =>
 				{
+					// The question was about the clubs shown when the box was opened.
+					if (clubNo != _clubNo || targetClub != _targetClub)
+					{
+						return;
+					}
+
 					if (returnCode == E_BUTTON_TYPE.Yes)
 					{
 						LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Union_Club_Suspend_REQ(_clubNo, _targetClub, isOn);
